The mailbox only knows that the server has more mail while it is handling a list response. Any later refresh of the gift or letter list that doesn't say so tells the window there are no further pages, even if the last response said there were. Callers asking for the mail count get only what has been loaded, with no way to tell that more exists. Each list should keep the server's latest answer, every refresh should pass it on, and callers should be able to ask for it by mail type. A page reset should forget it.

The next-page flag is short-lived today. Both list handlers read it from key "2" into a local `hasNextPage`, pass it to `SetContent`, and then it is gone. `SetContent` declares the parameter as `bool hasNextPage = false`, so a call that leaves the argument out does not say "unknown"; it says "there is no further page". The default is an answer, and it is wrong whenever the last list response carried a 1.

This matters because list responses are probably not the only thing that refreshes a window. Gift bars call `GetMailItem` and letter bars call `ReadLetter`, and the handlers for those replies most likely redraw from the cache with sorting off and no flag, since those replies are not about pages. I infer that the window then stops offering to load more; how the wrap content helper treats the flag still has to be checked on the UI side. Whatever it does with it, it should receive the true value.

`MailCount` has a related gap. Its own comment says it counts only the entries cached from pages loaded so far, so a caller that wants to show a number cannot tell a complete total from a partial one. The missing fact is the same flag, so one stored value serves both needs. I keep it on `MailData`, next to `LoadedPageSize`, `IsInit` and `IsRead`, because it describes one list's paging state and gifts and letters must not share it.

One alternative is to keep the parameter and have every refresh outside the list handlers pass the stored value. That leaves the misleading default in place, ready to catch the next caller who forgets. Instead I drop the parameter and let `SetContent` look the value up for the type it is given. The method is private, so no other file depends on its signature, and a local with the same name `hasNextPage` means the rest of its body can stay as written. For callers I add a public `HasNextPage` method taking the mail type, shaped like `MailCount`, including the way it dereferences what `GetMailData` returns.

Take a gift response whose key "2" holds 1. At present the handler passes true to `SetContent`, but a following `SetContent(E_MailType.Gift, false)` runs with `hasNextPage` equal to false. With the stored value, the handler writes true into the gift data first, and that same later call reads true. If the response holds 0, both refreshes pass false now and will still do so. The sort argument keeps its present meaning: true for the first response and false for later ones.

The order of steps matters in the two handlers. The flag has to be stored before `SetContent` runs, otherwise the window would get the previous page's answer. I put the assignment exactly where the local is declared now, ahead of the `IsInit` check, so both branches see it. When several pages are requested together, each response overwrites the value, so the latest one processed decides, just as the latest list response decides what the window is told today.

A page reset needs care as well. `UpdateMailList` with `_resetPage` clears the cached mails and sets `LoadedPageSize` to 0, so an answer about the old pages no longer describes anything. I clear the flag there too; until the next successful list response, the public question answers false, the same as for a newly created list. A failed list response only shows the message and leaves the flag alone, which is right because it brings no new information. Nothing sent to the server changes: the key and the comparison with 1 stay as they are.

A test should feed a list response with 1 under key "2", trigger a refresh without a list response, and check that the window still receives true and that the new query returns true for that type while the other type stays false. It should then deliver a response with 0 and expect false from both, and finally start from true again, reset the page, and expect false before any response arrives.

@@ -67,6 +67,14 @@
             { get; set; }
 
             /// <summary>
+            /// Next-page flag of the latest list response, kept so that refreshes made without a
+            /// list response can still pass it on. False until the first response after creation
+            /// or a page reset.
+            /// </summary>
+            public bool HasNextPage
+            { get; set; }
+
+            /// <summary>
             /// Seq of the letter a pending request targets, read back by the letter handlers:
             /// positive for one letter, 0 for all letters, -1 after a handler has consumed it.
             /// </summary>
@@ -201,9 +209,12 @@
         /// </summary>
         /// <param name="_mailType"></param>
         /// <param name="_sort"></param>
-        /// <param name="hasNextPage"></param>
-        private void SetContent(E_MailType _mailType, bool _sort = true, bool hasNextPage = false)
-        {
+        private void SetContent(E_MailType _mailType, bool _sort = true)
+        {
+            // The stored flag is used for every refresh, so reading, claiming or deleting one mail
+            // does not tell the window that the last page has been reached.
+            bool hasNextPage = GetMailData(_mailType).HasNextPage;
+
             // Builds a typed copy of the cached list, with entries cast using as, and hands it to
             // the matching window's wrapContentHelper. When MailBoxUIManager is not created, the
             // cache still holds the data but nothing is shown.
@@ -269,6 +280,19 @@
         }
 
         /// <summary>
+        /// Whether the latest list response reported a further page, in which case MailCount does
+        /// not cover all mails of this type.
+        /// </summary>
+        /// <param name="_mailType"></param>
+        /// <returns></returns>
+        public bool HasNextPage(E_MailType _mailType)
+        {
+            var mailData = GetMailData(_mailType);
+            // False before the first list response, and after a page reset until the next one.
+            return mailData.HasNextPage;
+        }
+
+        /// <summary>
         /// 우편 목록 요청
         /// </summary>
         /// <param name="_mailType"></param>
@@ -283,6 +307,7 @@
                 mailData.IsInit = false;
                 mailData.MailList.Clear();
                 mailData.LoadedPageSize = 0;
+                mailData.HasNextPage = false;
             }
 
             // After a deletion the cached pages are dropped, because the loop below fetches all of
@@ -461,7 +486,7 @@
 
                 // Key "2" is read even when key "1" is absent; a byte of 1 tells the window that
                 // another page exists.
-                bool hasNextPage = sfsObject.GetByte("2") == 1;
+                mailData.HasNextPage = sfsObject.GetByte("2") == 1;
 
                 // The whole cache is re-sorted after every page, so entries from different pages
                 // interleave by date.
@@ -470,11 +495,11 @@
                 {
                     mailData.IsInit = true;
 
-                    SetContent(E_MailType.Gift, true, hasNextPage);
+                    SetContent(E_MailType.Gift, true);
                 }
                 else
                 {
-                    SetContent(E_MailType.Gift, false, hasNextPage);
+                    SetContent(E_MailType.Gift, false);
                 }
             }
             else
@@ -577,19 +602,19 @@
                     LetterData.SortMail();
                 }
 
-                bool hasNextPage = sfsObject.GetByte("2") == 1;
+                // Stored before SetContent, which passes it to the window.
+                LetterData.HasNextPage = sfsObject.GetByte("2") == 1;
 
                 if (LetterData.IsInit == false)
                 {
                     LetterData.IsInit = true;
 
-                    // The first page is shown with sorting enabled and passes the server's
-                    // next-page flag.
-                    SetContent(LetterData.MailType, true, hasNextPage);
+                    // The first page is shown with sorting enabled.
+                    SetContent(LetterData.MailType, true);
                 }
                 else
                 {
-                    SetContent(LetterData.MailType, false, hasNextPage);
+                    SetContent(LetterData.MailType, false);
                 }
             }
             else
